While the heater is on, the cuvette dialog polls the instrument for its temperature. Every settings change made with the heater on starts another polling loop next to the ones already running. After the dialog opens and the user changes the stirrer speed twice, three loops send requests, so the instrument gets three per five seconds instead of one. Turning the heater off does not stop a loop until its current wait ends. Turning it back on within that wait leaves two loops. At most one poll should run at a time, and it should stop as soon as heating or the dialog ends.

Today `PollLatestTemperature` starts a fresh `Task.Run` loop every time it is called, and nothing checks whether a loop is already running. It is called from `OnDialogOpened` when `IsHeaterOn` is true. It is also called at the end of `UpdateCuvetteSettings` whenever `IsHeaterOn` is true. `UpdateCuvetteSettings` runs on every change that reaches it: the stirrer speed, the active flag or the heater itself. The early return only fires when nothing differs from the stored state. Any real change made while heating is on therefore adds one more loop.

Take a dialog opened with the heater already on. One loop starts. The user picks stirrer speed 5, and then speed 7. Each pick sends new settings and, because `IsHeaterOn` is still true, calls `PollLatestTemperature` again. Three loops now call `StartGetCuvetteSettingsCommand`, each once every 5000 ms. That is three requests per interval where one was intended. Each extra change adds another loop, and all of them live until the dialog closes.

The heater off path has a related problem. The loop condition reads `IsHeaterOn` only at the top of each pass. When the heater goes off, a loop in the middle of `Task.Delay(5000, ...)` keeps waiting. It notices only after the wait ends. Now suppose the heater goes off and comes back on within those five seconds. The old loop wakes, sees `IsHeaterOn` true again and carries on. Turning the heater on also runs `UpdateCuvetteSettings`, which starts a second loop. The user gets duplicate polling just by toggling the heater.

The cause is that the view model has no record of whether a poll is running, and no way to stop one other than cancelling the dialog-wide `_cancellationTokenSource`. That source lasts for the whole dialog session, so it cannot stop a single loop when only the heater changes.

My plan is to give the running loop its own cancellation source, held in a new field that is null when no loop runs. `PollLatestTemperature` starts a loop only when that field is null or already cancelled. Otherwise it returns, so repeated calls while heating collapse into the one loop already running. The new source is linked to the dialog's `_cancellationTokenSource` through `CancellationTokenSource.CreateLinkedTokenSource`. Cancelling the dialog source still ends the loop, as `OnDialogClosed` expects.

A separate small method, `StopPollingLatestTemperature`, takes the field with `Interlocked.Exchange`, sets it to null and cancels what it took. Cancelling wakes the `Task.Delay` at once, so turning the heater off ends polling immediately instead of after up to five seconds. Because the field becomes null in the same step, turning the heater back on right away starts exactly one new loop. In the toggle example, the old loop is cancelled at the first toggle and the second toggle starts a single fresh loop.

I also considered simply checking a "polling" boolean in `PollLatestTemperature` and leaving the rest alone. That would stop the pile-up from repeated changes, but not the toggle case: a loop stuck in its delay could not be ended early, so the flag would either block the restart or allow a second loop. A per-loop source handles both at once, and it follows the token pattern the class already uses.

Inside the loop I capture the token in a local variable instead of reading `_cancellationTokenSource` on each pass. The loop then depends only on its own source. A later dialog session that puts a new source in that field cannot affect it. The body sits in a try block that catches `OperationCanceledException`, since cancellation is now the normal way the loop stops, not an accident.

A `finally` clears the field with `Interlocked.CompareExchange` against the loop's own source. This covers a loop that ends by itself because `IsHeaterOn` went false without a stop call. Such a loop must not leave the field pointing at a finished source and block later starts. The compare-and-exchange also makes sure an old loop finishing late never clears the field for a newer loop started after it.

At the end of `UpdateCuvetteSettings`, the existing `if (IsHeaterOn)` gets an `else` that calls the stop method. This also covers the branch that switches the cuvette off: it writes `_isHeaterOn = false` straight to the backing field, and by the time it reaches the polling check `IsHeaterOn` is false, so polling stops there too. I extend the comment in that branch to say so. The early return for an unchanged state needs nothing extra, because in that case the heater state matches what was stored, and polling already follows it.

`OnDialogClosed` now calls the stop method before cancelling the dialog source. Cancelling the dialog source alone would end the loop through the link, but the field would still point at the cancelled linked source. Stopping first sets it to null, so a later `OnDialogOpened` with the heater on starts cleanly. `PollLatestTemperature` treats a cancelled source in the field as free anyway, so either path is safe.

`PollLatestTemperature` also returns early when `_cancellationTokenSource` is null or already cancelled. Polling belongs to an open dialog. Before `OnDialogOpened`, there is no source to link to, and the old code would have thrown when reading `_cancellationTokenSource.Token` for the `Task.Run` call. After close, starting a loop would only poll a dialog nobody sees. `OnDialogOpened` already starts polling when the heater is on, so nothing is lost by waiting for it. The comments on `_cancellationTokenSource`, in `OnDialogOpened` and around the polling call are updated, because they describe the old loop reading the dialog source directly.

Other behaviour stays as it is. The same settings objects are sent at the same points, `SetHeatText` still runs after the polling decision, the interval stays 5000 ms, and each pass still requests settings before it waits. What a caller can observe is only the number and timing of `StartGetCuvetteSettingsCommand` calls.

A test should open the dialog with a heater-on configuration and change the stirrer speed a few times. Over one interval it should then count a single get-settings request per five seconds, not one per change. A second test should turn the heater off and check that no further requests arrive. It should then turn the heater back on quickly and check that polling resumes at one request per interval. A third test should close and reopen the dialog with the heater on and confirm that exactly one loop runs again.

@@ -28,10 +28,16 @@
         private readonly IInstrumentConfigClient _instrumentConfigClient = null;
         protected readonly IEventAggregator _eventAggregator;
         /// <summary>
-        /// Created in OnDialogOpened and cancelled in OnDialogClosed; PollLatestTemperature reads
-        /// it both for its loop test and for its delay.
+        /// Created in OnDialogOpened and cancelled in OnDialogClosed; each polling loop is linked
+        /// to it, so closing the dialog ends any loop still running.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// Belongs to the one polling loop that is running, or is null when none runs.
+        /// PollLatestTemperature starts a loop only when this is free, and
+        /// StopPollingLatestTemperature cancels it at once instead of waiting out the delay.
+        /// </summary>
+        private CancellationTokenSource _pollCancellationTokenSource;
 
         private ObservableCollection<ComboBoxItem<StirSpeedEnum>> _stirSpeeds;
         private ObservableCollection<ComboBoxItem<PathlengthEnum>> _pathlengths;
@@ -211,17 +217,57 @@
 
         private void PollLatestTemperature()
         {
-            // Each pass requests settings and then waits 5000 ms. The loop stops once the heater
-            // is off, which is seen only after the current wait ends, or on cancellation, when
-            // Task.Delay ends by throwing.
+            // Polling belongs to an open dialog; before OnDialogOpened or after OnDialogClosed
+            // there is no source to link the loop to.
+            if (_cancellationTokenSource == null || _cancellationTokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Only one loop may run at a time. Every settings change made while the heater is on
+            // calls here again, and a second loop would double the requests sent.
+            CancellationTokenSource running = _pollCancellationTokenSource;
+            if (running != null && !running.IsCancellationRequested)
+            {
+                return;
+            }
+
+            CancellationTokenSource pollSource =
+                CancellationTokenSource.CreateLinkedTokenSource(_cancellationTokenSource.Token);
+            _pollCancellationTokenSource = pollSource;
+            CancellationToken token = pollSource.Token;
+
+            // Each pass requests settings and then waits 5000 ms. The loop reads only its own
+            // token, so a later dialog session with a new source cannot keep it alive.
             Task.Run(async () =>
             {
-                while (IsHeaterOn && !_cancellationTokenSource.IsCancellationRequested)
-                {
-                    _instrumentConfigClient?.StartGetCuvetteSettingsCommand();
-                    await Task.Delay(5000, _cancellationTokenSource.Token);
-                }
-            }, _cancellationTokenSource.Token);
+                try
+                {
+                    while (IsHeaterOn && !token.IsCancellationRequested)
+                    {
+                        _instrumentConfigClient?.StartGetCuvetteSettingsCommand();
+                        await Task.Delay(5000, token);
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    // Stopped on purpose, by the heater going off or the dialog closing.
+                }
+                finally
+                {
+                    // Frees the slot if the loop ended on its own, without touching a loop that
+                    // was started after this one.
+                    Interlocked.CompareExchange(ref _pollCancellationTokenSource, null, pollSource);
+                }
+            }, token);
+        }
+
+        private void StopPollingLatestTemperature()
+        {
+            // Cancelling wakes the loop from its delay at once, and clearing the slot lets the
+            // next PollLatestTemperature call start exactly one new loop.
+            CancellationTokenSource pollSource = Interlocked.Exchange(ref _pollCancellationTokenSource, null);
+            pollSource?.Cancel();
         }
 
         private void InitForCuvette()
@@ -307,7 +353,8 @@
             {
                 // Backing fields are written directly so the setters do not re-enter this method,
                 // and change notifications are raised by hand. For example, turning the cuvette
-                // off at speed 5 with the heater on leaves the stirrer at Off and the heater off.
+                // off at speed 5 with the heater on leaves the stirrer at Off and the heater off;
+                // with the heater off, the polling loop is stopped further down.
                 _selectedStirSpeed = StirSpeeds.FirstOrDefault(i => i.Value == StirSpeedEnum.Off);
                 _isHeaterOn = false;
                 RaisePropertyChanged("SelectedStirSpeed");
@@ -332,12 +379,17 @@
             };
             _instrumentConfigClient?.StartSetCuvetteSettingsCommand(CurentCuvetteSettings);
 
-            // Polling starts only when heating is on, since the temperature reading is only shown
-            // in that case.
+            // Polling runs only while heating is on, since the temperature reading is only shown
+            // in that case. A running loop is kept rather than joined by a second one, and turning
+            // the heater off ends the loop now instead of after its current wait.
             if (IsHeaterOn)
             {
                 PollLatestTemperature();
             }
+            else
+            {
+                StopPollingLatestTemperature();
+            }
 
             SetHeatText();
         }
@@ -346,7 +398,8 @@
         {
             base.OnDialogOpened(parameters);
 
-            // Must be created before PollLatestTemperature, whose loop and delay use this source.
+            // Must be created before PollLatestTemperature, which links each loop to this source
+            // and does not poll without it.
             _cancellationTokenSource = new CancellationTokenSource();
             if (IsHeaterOn)
             {
@@ -361,7 +414,9 @@
         {
             base.OnDialogClosed();
 
-            // Ends the polling loop before the final settings are sent.
+            // Ends the polling loop before the final settings are sent, and frees its slot so a
+            // later opening of the dialog can start a fresh loop.
+            StopPollingLatestTemperature();
             _cancellationTokenSource.Cancel();
             // Carries the current heater and stirrer state with ChangeActive and CuvetteActive set
             // to false, then the configuration is saved.
